The handler registrator repeats itself. The property and collection variants each carry their own copy of the null-filter check and of the filter unpacking, and the walk over a filter path spells out the same reflection lookup and property registration separately for its "any" and "any with children" nodes. A later correction to one copy can easily miss the other, so the two kinds of handler or node would drift apart. Each rule should exist once. This is a pure cleanup: stored handlers, registered types, their order and the handling of a missing filter must stay as they are.

Both generic add methods end the same way. After the wrapped handler has gone into its list, each tests whether the filter is null, returns if so, calls GetFilter on it and hands the result to RegisterFilter. Only the boolean differs: false for property handlers, true for collection handlers. The rule that a null filter stores the handler but registers no types is therefore written twice, and only the property variant has a comment explaining it.

The second repetition sits in the path walk. The Any case asks the preceding type for its public instance properties and registers each by name, declaring type and property type. The AnyWithChildren case makes the same reflection call twice, once to find the types to follow and once to register what it gathered, and the registering part is the Any loop again over several types. That is three copies of one set of binding flags and two copies of one registration call. If someone changes which properties count in one place, the types reached and the properties registered stop agreeing.

For the filter half, the natural home is RegisterFilter itself. It already sits between the two add methods and the path walk, so it can take the EventFilter, return on null and call GetFilter on its own. Each add method is then left with one call and the flag that really distinguishes it. The null rule gets a summary on RegisterFilter, and the comments about false and true stay beside the calls, because that is where the choice is made.

I considered going further and merging the two add methods into one generic method covering the list lookup and wrapping as well. I decide against it. The two methods draw on separate handler collections with different element types, and the conversion is a ConvertTo call on a different change info class in each. A merged method would need several type parameters and delegates to cover a few lines, which would be harder to read than what it replaces.

For the walk I want two small private helpers: GetPublicProperties, which holds the binding flags, and RegisterPublicProperties, which registers everything the first one returns for a type. Any calls the second for its owner type. AnyWithChildren uses the first while following property types and the second for each gathered type. I keep collection registration out of the helper, even though both cases also call TryRegisterCollection, because folding it in would change the order for AnyWithChildren.

That order is worth spelling out. Suppose allParentTypes holds Order and Customer, where Order has Customer and Total and Customer has Name. Today the calls are Order.Customer, Order.Total, Customer.Name, and only then the collection attempts for Order and for Customer. With the helper, the first ForEach makes the same three property registrations in the same sequence and the second makes the two collection attempts. A combined helper would try Order as a collection before Customer.Name is registered. It probably does no harm, but a cleanup has no reason to find out.

One difference in evaluation does exist. The present code collects the properties of all gathered types into an array before registering the first one, while the new code looks up and registers type by type. Gathering already performs the same lookup on each type whose children it follows, and its result is materialised with ToArray beforehand, so I expect no reflection failure to surface later than it does now. Registering a property does not alter what reflection returns either.

For a simple Any node, take a preceding type Person with Name as string and Age as int. The present lines register Name on Person as string, then Age on Person as int, then offer Person to TryRegisterCollection. The new lines do exactly that. Passing the declaring type matters for inherited members: if Age came from a base class, it is registered against that base class both before and after, so the helper must not substitute the type it was given.

The null cases need the same care. With a null filter, AddPropertyHandler currently adds the entry and returns before GetFilter is called; afterwards it adds the entry, calls RegisterFilter and returns there, still before GetFilter. An Any node with no preceding element type fails with a null reference on GetProperties today, and it still fails that way, two calls deeper. I pass the owner with the null-forgiving operator, as the neighbouring case does, and add no new guard. The subscription builder hands its action and filter to both public methods, so their signatures stay untouched.

Tests should pin behaviour rather than the helpers. I would check that a null filter stores exactly one handler and registers nothing, for both property and collection handlers. I would also check that an Any path registers an inherited property under its declaring type, and that an AnyWithChildren path completes all property registrations before any collection attempt. Those checks should hold equally against the present lines and the new ones, which is what makes them useful for a change of this sort.

@@ -56,15 +56,9 @@
 
             handlerList.Add(Tuple.Create(filter, new Action<PropertyChangeInfo<object>>(wrappedEvent.Invoke)));
 
-            // A null filter still stores the handler but skips all type registration.
-            if (filter is null)
-                return;
-
-            var propertyPathFilter = filter.GetFilter();
-
             // False here: element types along the path are not also tried as collections, unlike
             // the collection-handler case.
-            RegisterFilter(propertyPathFilter, false);
+            RegisterFilter(filter, false);
         }
 
         public void AddCollectionHandler(Action<CollectionChangeInfo<object>> action, EventFilter filter)
@@ -81,14 +75,9 @@
 
             handlerList.Add(Tuple.Create(filter, new Action<CollectionChangeInfo<object>>(wrapper.Invoke)));
 
-            if (filter is null)
-                return;
-
-            var propertyPathFilter = filter.GetFilter();
-
             // True here: after the walk, every node's element type is also offered to
             // TryRegisterCollection.
-            RegisterFilter(propertyPathFilter, true);
+            RegisterFilter(filter, true);
         }
 
         /// <summary>
@@ -107,12 +96,16 @@
                 yield return pathFilter.FilterPath;
         }
 
-        private void RegisterFilter(IPropertyPathFilter filter, bool registerCollectionAtAll)
-        {
-            GetPathsFromFilter(filter).ForEach(x =>
-                                               {
-                                                   RegisterTypesForPath(x, registerCollectionAtAll);
-                                               });
+        /// <summary>
+        /// Registers the types touched by every leaf path of the filter. A null filter is allowed
+        /// and skips all type registration; the handler itself is already stored by then.
+        /// </summary>
+        private void RegisterFilter(EventFilter filter, bool registerCollectionAtAll)
+        {
+            if (filter is null)
+                return;
+
+            GetPathsFromFilter(filter.GetFilter()).ForEach(x => { RegisterTypesForPath(x, registerCollectionAtAll); });
         }
 
         private void RegisterTypesForPath(FilterPropertyPath path, bool registerCollectionAtAll)
@@ -140,26 +133,21 @@
                     case PathNodeType.Any:
                         // Any: every public instance property of the preceding type is registered,
                         // and the type itself is tried as a collection.
-                        type.GetProperties(BindingFlags.Public | BindingFlags.Instance).ForEach(x =>
-                                                                                                {
-                                                                                                    _typeRegistrator.RegisterPropertyInternal(x.Name, x.DeclaringType, x.PropertyType);
-                                                                                                });
+                        RegisterPublicProperties(type!);
                         _typeRegistrator.TryRegisterCollection(type);
                         break;
                     case PathNodeType.AnyWithChildren:
                         // Gathers the types reachable from the preceding type by following public
                         // property types and, where a collection adapter matches, the collection
                         // item type.
-                        var allParentTypes = type!.FlattenManyUnique(vmType => vmType
-                                                                              .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                        var allParentTypes = type!.FlattenManyUnique(vmType => GetPublicProperties(vmType)
                                                                               .Select(x => x.PropertyType)
                                                                               .Concat(_typeRegistrator.GetCollectionTypeData(vmType)?.ItemType)
                                                                               .SkipNulls()
                                                                               .ToArray(), x => x)
                                                    .ToArray();
-                        allParentTypes.SelectMany(vmType => vmType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                                      .ToArray()
-                                      .ForEach(x => { _typeRegistrator.RegisterPropertyInternal(x.Name, x.DeclaringType, x.PropertyType); });
+                        // The properties of all gathered types go first, then the collections.
+                        allParentTypes.ForEach(RegisterPublicProperties);
                         allParentTypes.ForEach(_typeRegistrator.TryRegisterCollection);
                         break;
                     case PathNodeType.Repeat:
@@ -183,6 +171,24 @@
                 path.Path.Select(x => x.ElemenType)
                     .ToArray()
                     .ForEach(_typeRegistrator.TryRegisterCollection);
+        }
+
+        /// <summary>
+        /// The properties that the Any and AnyWithChildren nodes cover for a single type.
+        /// </summary>
+        private static PropertyInfo[] GetPublicProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Registers every public instance property of the type. Inherited properties are
+        /// registered on the type that declares them, not on the given one.
+        /// </summary>
+        private void RegisterPublicProperties(Type type)
+        {
+            foreach (var property in GetPublicProperties(type))
+                _typeRegistrator.RegisterPropertyInternal(property.Name, property.DeclaringType, property.PropertyType);
         }
 
         #region Nested type: WrappedEvent<TInArg,TExArg>
